In the function parameter merger, `mergeBasic` is harder to follow than its job requires. A mutable flag is set in two branches and read in a third, source and target are cast to `IParameter` in two different methods, and the handling of tag offsets is spelled out among the state changes. The name and type check is a ladder of early returns, and its comment documents only one of two arguments.

Simplify this so the rules for changed and unchanged parameters read directly. Merge results, synchronize states and the order of updates must stay as they are.

`mergeBasic` first calls `mergeCodeItemData`, and then does further work only when the target's state is not `Added`. Inside that block there are really two questions: does the basic data differ, and does the name or type differ? Each has its own consequence, and if neither differs the target becomes `ISUNCHANGED`. That is a small rule, but the present lines make me reconstruct it from `isModified`, which starts as false, is set to true in two places and is finally read negated.

The second source of noise is the casting. `isEqual` takes two `IMetaModelItem` arguments and casts both to `IParameter`, and when it returns false `mergeBasic` casts the same two objects again under the same local names. Nothing is gained from the wider signature, since the method is private and immediately needs the narrower type. I want one pair of casts, made just inside the `Added` check, and an `isEqual` that takes parameters directly.

For the flag, I keep each comparison result in a named local: `isBasicEqual` and `isSignatureEqual`. The last condition then says exactly what it means, that both are equal. I evaluate `isEqual` where it is evaluated today, after the token data has been taken over, and not together with `isEqualBasic` at the top. `Type` is probably independent of the token data, but a cleanup has no reason to rely on that.

The token data step deserves its own private method. It reads the target's `StartTagOffset` and `EndTagOffset`, assigns the source's `TokenData` to the target, and writes the two saved numbers back. The order matters, because the offsets are gone once the assignment has happened. Today those lines sit between a flag assignment and a state change, with the explanation above the comparison instead of beside the code it explains. Named `copyTokenDataKeepingOffsets`, the step explains itself at the call.

There is one subtlety I deliberately carry over. The assignment hands over the source's token data object, and the offsets are then written through `target.TokenData`. If the setter simply stores the reference, the source sees those offsets too. Building a separate copy would look tidier, but it would change what the source holds afterwards, and that is a different decision from simplifying the control flow.

I also considered a single state change at the end, choosing between `ISCHANGED` and `ISUNCHANGED`. It would remove one more repeated call, since a parameter that differs in both respects is marked changed twice. However, it would mark the parent before the parameter, and if `Parent` were null the parameter would no longer have been marked before the exception. Whether `setSynchronizeState` does more than store a value would still have to be checked, so I leave those calls in place.

Take a target named `count` of type `int`, with a source named `total` of type `int` and equal basic data. At present the flag stays false past the first branch, `isEqual` returns false on the name, the flag becomes true, the name becomes `total`, and both the parameter and its parent are set to `ISCHANGED`. With the new lines `isBasicEqual` is true and `isSignatureEqual` is false, so the same name, type and state updates run, and the final condition is false. If the source were also named `count`, both locals would be true and the target would end as `ISUNCHANGED`, just as it does when the flag is never set.

Now take a target with offsets 10 and 25 and a source with 40 and 60, where `isEqualBasic` returns false but name and type match. Both forms save 10 and 25, take the source's token data, restore 10 and 25 and mark the target `ISCHANGED`. The parent is not touched, because only the signature branch reaches it.

In `isEqual`, the two early returns collapse into one conjunction. The name is still compared first, and `&&` still skips the type when the names differ, so a null `Type` on the target throws in the same situations as now. I keep `CompareTo` with a zero check and do not switch to `==`, because for strings `CompareTo` is culture-sensitive and the two can disagree. The comment about null values therefore remains true and stays with the comparison.

Making the casts earlier has one small effect. An item that is not an `IParameter` fails with the same kind of cast exception, but before its token data is handled and not after. The documented precondition already asks for items of the same type, and this merger exists for parameters, so I word the precondition accordingly. The synchronizer creates this class with `new FunctionParameterMerger(this)`; the constructor and the signature of `mergeBasic` are not affected.

A test should pin the combinations: nothing differs, only basic data differs, only the name differs, only the type differs, and everything differs. For each it should check the parameter's state, the parent's state, the resulting name and type, and that the target's own offsets survive whenever token data is taken over. One further case should use a target already marked as added, with a different name in the source, and confirm that the steps after `mergeCodeItemData` leave its state and its parent's state alone.

@@ -32,7 +32,11 @@
 		/// Merges basic informations like name, datatype from the source item
 		/// to the target item.
 		/// 
-		/// Precondition: source and target must be items of the same type.
+		/// A target which is already added gets no more than its code item data merged. Any other
+		/// target is marked as changed if its basic data, name or type differs from the source,
+		/// otherwise it is marked as unchanged.
+		/// 
+		/// Precondition: source and target must both be IParameter items.
 		/// </summary>
 		/// <param name="source"> the source item </param>
 		/// <param name="target"> the target item </param>
@@ -42,26 +46,19 @@
 			mergeCodeItemData(source, target);
 			if (!target.getSynchronizeState().Added)
 			{
-				bool isModified = false;
-				// The parameter keeps its own start and end tag offsets while it takes all other
-				// token data from the source.
-				if (!isEqualBasic(source, target))
+				IParameter sourceParameter = (IParameter) source;
+				IParameter targetParameter = (IParameter) target;
+				bool isBasicEqual = isEqualBasic(source, target);
+				if (!isBasicEqual)
 				{
-					isModified = true;
-					int startTagOffset = target.TokenData.StartTagOffset;
-					int endTagOffset = target.TokenData.EndTagOffset;
-					target.TokenData = source.TokenData;
-					target.TokenData.StartTagOffset = startTagOffset;
-					target.TokenData.EndTagOffset = endTagOffset;
+					copyTokenDataKeepingOffsets(source, target);
 					target.setSynchronizeState(SynchronizeState.ISCHANGED);
 				}
 				// A change of name or type also marks the owning function as changed, so the
 				// function signature is written again.
-				if (!isEqual(source, target))
+				bool isSignatureEqual = isEqual(sourceParameter, targetParameter);
+				if (!isSignatureEqual)
 				{
-					isModified = true;
-					IParameter sourceParameter = (IParameter) source;
-					IParameter targetParameter = (IParameter) target;
 					targetParameter.setName(sourceParameter.getName());
 					targetParameter.Type = sourceParameter.Type;
 					targetParameter.setSynchronizeState(SynchronizeState.ISCHANGED);
@@ -69,7 +66,7 @@
 					// change of its signature.
 					targetParameter.Parent.setSynchronizeState(SynchronizeState.ISCHANGED);
 				}
-				if (!isModified)
+				if (isBasicEqual && isSignatureEqual)
 				{
 					target.setSynchronizeState(SynchronizeState.ISUNCHANGED);
 				}
@@ -78,26 +75,32 @@
 
 
 		/// <summary>
+		/// Takes the token data from the source item, while the target item keeps its own
+		/// start and end tag offsets.
+		/// </summary>
+		/// <param name="source"> the source item </param>
+		/// <param name="target"> the target item </param>
+		private void copyTokenDataKeepingOffsets(IMetaModelItem source, IMetaModelItem target)
+		{
+			// The offsets must be read before the token data is replaced.
+			int startTagOffset = target.TokenData.StartTagOffset;
+			int endTagOffset = target.TokenData.EndTagOffset;
+			target.TokenData = source.TokenData;
+			target.TokenData.StartTagOffset = startTagOffset;
+			target.TokenData.EndTagOffset = endTagOffset;
+		}
+
+		/// <summary>
 		/// method is necessary to check for modifications regarding the name and type item
 		/// </summary>
-		/// <param name="source"> </param>
-		private bool isEqual(IMetaModelItem source, IMetaModelItem target)
+		/// <param name="sourceParameter"> the source parameter </param>
+		/// <param name="targetParameter"> the target parameter </param>
+		/// <returns> true if both the name and the type are equal </returns>
+		private bool isEqual(IParameter sourceParameter, IParameter targetParameter)
 		{
-			IParameter sourceParameter = (IParameter) source;
-			IParameter targetParameter = (IParameter) target;
-
 			// A null name or type on the target throws here; both values are expected to be set.
-			if (targetParameter.getName().CompareTo(sourceParameter.getName()) != 0)
-			{
-				/* unequal name */
-				return false;
-			}
-			if (targetParameter.Type.CompareTo(sourceParameter.Type) != 0)
-			{
-				/* unequal type */
-				return false;
-			}
-			return true;
+			return targetParameter.getName().CompareTo(sourceParameter.getName()) == 0
+				&& targetParameter.Type.CompareTo(sourceParameter.Type) == 0;
 		}
 	}
 
